Asking the culling group what is currently visible or hidden only gives raw slot numbers, and the hidden answer is padded with slots that hold no object at all. Callers have to translate and filter these themselves. Let them ask directly for the registered objects that are visible or hidden, optionally limited to one distance band, without allocating on every call. The existing index query must behave as before.

Today QueryIndices passes the visibility flag and the shared m_QueryResult buffer to the engine group and returns how many entries were written. The entries are slot indices, not objects. The group works on slots whether or not anything is registered in them, and a removed object's sphere is parked far below the scene, so free slots count as invisible ones. A query for hidden things therefore mixes real objects with empty slots, and the caller has no way to tell them apart from the numbers alone.

Take a group of eight slots with objects in slots 1, 2 and 3, where only the one in slot 2 is in view and the free slots are parked. QueryIndices(false, out result, 0) returns 7, with 0, 1, 3, 4, 5, 6 and 7 in the buffer, although only two objects are hidden. The new QueryCullingObjects(false, list) asks the engine the same question, then looks each index up in m_ICullings and keeps only the occupied ones, so the list holds the objects of slots 1 and 3 and the return value is 2. With true, both forms find one match, but the new one hands over the object itself.

I leave QueryIndices as it is, because its signature and its count are a contract for anyone who already works with indices; filtering inside it would change what the count means. I only extend its comment to say that empty slots are included. Checking every object through a separate visibility call would also work, but it means one engine call per object, whereas a single query fills the buffer at once. The class already reports distance bands to its objects, so an optional band index belongs in the same question: a negative value, the default, means any band, and any other value goes to the engine's query that takes both visibility and distance.

The caller supplies the list, which is cleared first and then filled. A list reused each frame stops allocating once it has grown enough, and results from an earlier query cannot linger. The cost is that the new query writes into the same m_QueryResult buffer, so an array obtained from QueryIndices earlier is overwritten, just as it is by another index query. That deserves a comment, since the new method does not expose the buffer itself. The objects come out in whatever order the engine lists their slots, so callers should not read registration order into it.

A test should register a few objects in a larger group, let the engine evaluate it, and check that the hidden query returns only registered objects and that its return value equals the list's count. It should pass a list that already has contents to pin the clearing, and compare a band-limited query with an unrestricted one. GMEntityManager switches the underlying group on and off, so what the engine answers while it is disabled still has to be checked; the new method adds no rule of its own for that case.

@@ -5,7 +5,8 @@
  * RemoveCullingObject parks the sphere far below the scene and frees the slot. The engine reports
  * visibility and distance-band changes through OnStateChanged, which forwards them to the object
  * in the slot and to onVisibleEvent and onDistanceEvent. Update refreshes the distance reference
- * point each frame, and Dispose, called from OnDestroy, releases the group.
+ * point each frame, and Dispose, called from OnDestroy, releases the group. QueryIndices gives the
+ * raw slot indices that match a visibility, and QueryCullingObjects gives the objects in them.
  */
 using System;
 using System.Collections.Generic;
@@ -364,9 +365,35 @@
 	public int QueryIndices(bool visible, out int[] result, int firstIndex)
 	{
 		// result always points at the one shared buffer, which the next query overwrites; only the
-		// first returned-count entries are meaningful.
+		// first returned-count entries are meaningful. Indices of empty slots are included.
 		result = m_QueryResult;
 		return m_CullingGroup.QueryIndices(visible, m_QueryResult, firstIndex);
+	}
+
+	/// <summary>
+	/// 按可见性（以及可选的视距）查询被管理的物体，空槽位会被跳过
+	/// </summary>
+	/// <param name="visible"></param>
+	/// <param name="result">由调用者提供并可重复使用的列表，写入前会先清空</param>
+	/// <param name="distanceIndex">视距索引，小于0表示不限制视距</param>
+	/// <returns>查询到的物体数量</returns>
+	public int QueryCullingObjects(bool visible, List<ICulling> result, int distanceIndex = -1)
+	{
+		result.Clear();
+		// Uses the same shared buffer as QueryIndices, so an array obtained there is overwritten.
+		int count = distanceIndex < 0
+			? m_CullingGroup.QueryIndices(visible, m_QueryResult, 0)
+			: m_CullingGroup.QueryIndices(visible, distanceIndex, m_QueryResult, 0);
+		for (int idx = 0; idx < count; ++idx)
+		{
+			ICulling cullingObject = m_ICullings[m_QueryResult[idx]];
+			// Parked spheres of free slots match too, mostly as invisible ones.
+			if (cullingObject != null)
+			{
+				result.Add(cullingObject);
+			}
+		}
+		return result.Count;
 	}
 
 	/// <summary>
